The equipment slot on the unit info panel treats every card as if the player could change its equipment. A card with an equipped item but no positive unit index still gets a slot that opens the equipment popup for an index that belongs to no unit. If its item cannot be found, it even shows the "Equip" prompt. Such cards should get a view-only slot: the item stays visible, tapping does nothing, and no slot appears when there is no item to show. Screens should also be able to mark a slot that can be changed. Cards with a positive unit index keep working as now.

The slot in setEquipment has only two outcomes today: off, or on. It is switched off when card.UnitIndex <= 0 and card.EquipmentID <= 0 both hold, and in every other case it is switched on. That means a card gets a slot for either of two quite different reasons: it has a positive unit index, or it merely carries an equipment id. After that check the method no longer distinguishes them, and neither does onTapEquipment, which passes card.UnitIndex straight to OpenPopup whatever its value is.

The second reason is where things go wrong. Take a card with UnitIndex 0 and EquipmentID 2001, and suppose the id resolves to an item. The first half of the hiding condition is true and the second is false, so the slot is switched on. Showing the item is useful. But a tap then runs OpenPopup(0), which asks the popup to work on a unit that the panel's own condition treats as absent. What the popup does with 0 still has to be checked, but there is no sensible answer it could give, so the panel should not ask.

The same card with an id that does not resolve is worse. The lookup returns null, the text becomes "Equip" and the image is switched off, so the player sees an invitation to equip something on a card with no unit behind it. I want that prompt to appear only where the tap can follow through on it.

So the slot really needs three modes: hidden, view only and editable. I considered an enum stored by setEquipment and read by onTapEquipment, but a stored mode can go stale: if another card is loaded and setEquipment has not run yet, the tap would act on the previous card's mode. Deriving the answer from the stored card each time avoids that. A small canChangeEquipment method returning card.UnitIndex > 0 is enough, and it is the exact opposite of the UnitIndex <= 0 half of the present condition, so the boundary at 0 does not move.

Another tempting route is to hide the slot for every card without a positive unit index. That would be shorter, but it throws away information the panel deliberately shows: the existing condition keeps the slot when EquipmentID is positive. Blocking only the tap is not enough either, because the misleading prompt would remain. Switching off the tap target itself would depend on how the slot's input is wired, which I would have to check, whereas a check in onTapEquipment holds however the call arrives.

The hiding now happens at two points. The first check keeps its meaning and its position before the lookup, so a card with neither number positive is still hidden without consulting Managers.Equipment. The second comes after the lookup: if equipment is null and the card cannot be changed, the slot goes off and the method returns before any text is written. Only past both points is the slot switched on. I therefore move the activation below the lookup, which also means the slot is not turned on and immediately off again for an unresolved item.

A view-only slot and an editable slot holding the same item would otherwise look alike, so I add an optional equipmentChangeMarker object that a screen can place on or near the slot. It is on only when the slot is visible and the card can be changed. showEquipmentSlot sets the slot and the marker together, because the marker may sit outside the slot's own hierarchy and would then survive the slot being hidden. It has to be optional: panels already set up in scenes have nothing assigned to it, and they must keep working without being touched. Until a scene assigns one, the visible gain is the corrected prompt and tap.

With the new rules, UnitIndex 0 and a resolving EquipmentID 2001 still give a visible slot, but the marker is off and a tap returns before reaching the controller. UnitIndex 0 with an unresolved id gives no slot at all instead of "Equip". For contrast, UnitIndex 7 with EquipmentID 0 and an argument of 0 that finds nothing behaves as it does today: the slot is on, the text is "Equip", the image is off, and a tap calls OpenPopup(7). The only addition there is the marker, if one is assigned.

The callers need no change. UnitInfoPopup loads the card and then passes card.EquipmentID to setEquipment, so the argument and the card agree, and the signatures stay as they are. The lookup still uses the argument while the first check uses the card, and I leave that split alone, since a caller may want to show an id that the card does not carry yet. The header comment does need correcting, because it says that tapping the slot opens the popup without any qualification.

Tests should pin the boundary from both sides. A card with unit index 0 and a known item should have an active slot, an inactive marker and a tap that opens nothing; leaving controller null makes that last point easy to prove, since the early return never touches it. The same card with an unknown id should have an inactive slot. A card with unit index 1 and no item should show "Equip" with the marker on and open the popup for 1. One more case should run setEquipment with no marker assigned, and another should reuse a panel from an editable card to a hidden one and check that the marker goes off with the slot.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one card (stats, portrait, name, level and rarity colour) plus an equipment
  * slot for cards that can have one. LoadCard must run before setEquipment and onTapEquipment,
- * since both read the stored card. Tapping the slot opens the controller's equipment popup for
- * that card's unit index.
+ * since both read the stored card. The slot is editable for a card with a positive unit index,
+ * view only for an equipped item on any other card, and hidden when there is nothing to show.
+ * Tapping an editable slot opens the controller's equipment popup for that card's unit index;
+ * tapping a view only slot does nothing.
  */
 using UnityEngine;
 using Tyrant.Utils;
@@ -18,6 +20,9 @@
     public GameObject equipmentSlot;
     public tk2dTextMesh equipmentName;
     public tk2dSprite equipmentImage;
+    
+    // Optional. Shown only while the slot can be tapped to change the equipment.
+    public GameObject equipmentChangeMarker;
     
     public HomeBaseController controller;
     
@@ -61,23 +66,40 @@
         LoadCard(new ServiceCardData(card_id));
     }
     
+    // The equipment popup works on a unit index, so only a card with a positive one can have its
+    // equipment changed from here.
+    protected bool canChangeEquipment()
+    {
+        return card.UnitIndex > 0;
+    }
+    
     public void setEquipment(int equipment_id)
     {
+        bool editable = canChangeEquipment();
+        
         // Hidden when the card has neither a positive unit index nor an equipment id; the
         // equipment shown is looked up from the argument, not from the card.
-        if (card.UnitIndex <= 0 && card.EquipmentID <= 0)  // No equipment placeholder
+        if (!editable && card.EquipmentID <= 0)  // No equipment placeholder
         {
-            equipmentSlot.gameObject.SetActive(false);
+            showEquipmentSlot(false);
+            return;
+        }
+
+        ServiceEquipmentData equipment = Managers.Equipment.getEquipmentByID(equipment_id);
+        
+        if (equipment == null && !editable)
+        {
+            // A view only slot has no item to show here, and must not offer to equip one.
+            showEquipmentSlot(false);
             return;
         }
         
-        equipmentSlot.gameObject.SetActive(true);
-
-        ServiceEquipmentData equipment = Managers.Equipment.getEquipmentByID(equipment_id);
+        showEquipmentSlot(true);
         
         if (equipment == null)
         {
-            // When no equipment is found for the id, the slot shows an Equip prompt with no image.
+            // When no equipment is found for the id, an editable slot shows an Equip prompt with
+            // no image.
             equipmentName.text = "Equip";
             equipmentImage.gameObject.SetActive(false);
         }
@@ -89,8 +111,26 @@
         }
     }
     
+    // Switches the slot and its marker together, so that the marker is never left on beside a slot
+    // that is hidden or view only.
+    protected void showEquipmentSlot(bool visible)
+    {
+        equipmentSlot.gameObject.SetActive(visible);
+        
+        if (equipmentChangeMarker != null)
+        {
+            equipmentChangeMarker.SetActive(visible && canChangeEquipment());
+        }
+    }
+    
     public void onTapEquipment()
     {
+        // A view only slot is on screen and can still be tapped, but has no unit to change.
+        if (!canChangeEquipment())
+        {
+            return;
+        }
+        
         controller.equipmentPopup.OpenPopup(card.UnitIndex);
     }
 }
